On the game-over screen the custom pointer image does not sit on the real cursor. The position is worked out in raw screen pixels from the screen centre, so when the UI canvas is scaled to a resolution other than the screen's, the image drifts away from the cursor, further the closer it gets to the edges. The public horizontal offset is never applied. The 60-unit upward lift, labelled as an Android setting, is applied on every platform, so desktop players see the image floating above the click point. The pointer should track the cursor exactly on every resolution, and the lift should apply only on Android.

Update takes Input.mousePosition, subtracts half of Screen.width and Screen.height, and writes the result plus offsetY into pointer.rectTransform.anchoredPosition. The result is an offset from the screen centre measured in screen pixels. anchoredPosition, however, is measured in the local units of the pointer's parent. The two only agree when the canvas scale factor is 1, the parent is centred on the screen, and the pointer is anchored to the middle of that parent. The old arithmetic quietly assumes all three.

The scale factor is the assumption most likely to fail. A UI canvas is usually scaled to a reference resolution. With a scale factor of 2, every unit of anchoredPosition covers two screen pixels, so the pointer moves twice as far as the mouse. With a factor below 1 it lags behind. Take a 3840×2160 screen scaled from a 1920×1080 reference, with the mouse at (2920, 1580). Today mousex is 2920 − 1920 = 1000 and mousey is 1580 − 1080 = 500. Those values are treated as canvas units, which puts the image 2000 by 1000 screen pixels from the centre, off the right-hand edge.

Two more problems sit in Main. It sets offsetX to 0 and offsetY to 60 right after print("ANDROID SETTINGS"), with no platform check, so the 60-unit lift applies everywhere. offsetX is public and reset, but Update never reads it, so setting it in the inspector does nothing. Both belong to the same complaint: the image is not where the cursor is.

For the conversion I will use RectTransformUtility.ScreenPointToLocalPointInRectangle on the pointer's parent RectTransform. Unity provides it for exactly this job. It accounts for the canvas scale, the parent's pivot and size, and the camera of a screen-space-camera canvas. I will write the resulting local point into the pointer's localPosition rather than anchoredPosition. localPosition places the pointer's pivot directly at that point in the parent's space, whatever the pointer's anchors are. Feeding the point into anchoredPosition would still depend on where the anchors sit, which is one of the assumptions I want to remove. The z of localPosition is kept from the current value so depth does not change.

I considered dividing the old pixel offsets by the canvas scale factor. That fixes only the first assumption and still breaks if the parent is not a full-screen centred rect or the canvas renders through a camera. The utility call handles those cases at no extra cost. The camera argument must be null for a screen-space overlay canvas and the canvas camera otherwise. So Main finds pointer.canvas, looks at its rootCanvas.renderMode, and stores worldCamera only when the mode is not ScreenSpaceOverlay. Main also stores the parent RectTransform once, so Update does not look it up each frame.

Edge cases: if the pointer has no RectTransform parent, or the conversion returns false, Update falls back to the old screen-centre arithmetic with anchoredPosition. That keeps the image moving as it did before instead of freezing. Both branches now add offsetX, and both still write mousex and mousey, because those public fields may be read in the inspector. In the converted branch they hold parent-local values, not screen-centre pixels.

For the lift, Main keeps resetting both offsets to 0, then applies the print and offsetY = 60 only when Application.platform is RuntimePlatform.Android. On Android the offset now counts in parent units, not screen pixels. Under a scaled canvas that is a lift of 60 reference units, which stays proportionate across resolutions and is probably closer to what was meant. On desktop at scale 1 with a 1920×1080 screen and the mouse at (1000, 600), the old code placed the image at (40, 120), 60 units above the click. The new code places it at (40, 60) in a centred full-screen parent, on the click point.

For the first example, the new code converts (2920, 1580) through a scale factor of 2 into the local point (500, 250), assuming a full-screen parent with a centred pivot. Adding no offset on desktop, the pointer's pivot lands at screen (2920, 1580), under the cursor. On Android it sits 60 units, so 120 screen pixels, above that point.

Other edits are limited to comments and two private fields. The class summary says Update makes the image follow the mouse, and I will note that it converts through the canvas. Update's doc comment describes an offset from the screen centre, which is no longer true, so it will describe the parent-local conversion and both offsets. Two private fields hold the parent rect and the camera. No public name changes, and GETVARS, FORMATTIME and CHECKBONUS are untouched, so the totals and score on the screen stay the same.

A test should pin down three cases. First, under a CanvasScaler with a factor other than 1, the pointer's world position matches the cursor's screen point after Update. Second, on non-Android platforms offsetY stays 0 after Main, and on Android it is 60. Third, a non-zero offsetX shifts the image horizontally by that many parent units. A screen-space-camera canvas is worth covering too, to confirm the stored camera makes the conversion land under the cursor.

@@ -3,7 +3,7 @@
  * stored score plus bonuses. Main finds the text fields by object name and schedules GETVARS.
  * GETVARS copies totals from globalvars, formats the time, applies a time bonus, then adds item
  * points and writes every label. Update moves a custom pointer image to follow the mouse while the
- * system cursor is hidden.
+ * system cursor is hidden, converting the cursor through the canvas so scaling does not shift it.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -35,6 +35,8 @@
 	public Vector3 mousePos;
 	public float mousex;
 	public float mousey;
+	private RectTransform pointerArea;
+	private Camera pointerCamera;
 	
 	/// <summary>
 	/// The running score gets the time bonus first and then 100 per gem, 200 per fang, 100 per note
@@ -97,15 +99,24 @@
 	}
 	
 	/// <summary>
-	/// Converts the mouse position into an offset from the screen centre. offsetY lifts the pointer
-	/// image above the actual cursor point.
+	/// Converts the mouse position into a point inside the pointer's parent rectangle, so the image
+	/// stays on the cursor whatever the canvas scale. offsetX shifts the image sideways and offsetY
+	/// lifts it above the actual cursor point. If the conversion is not possible the old offset from
+	/// the screen centre is used instead.
 	/// </summary>
 	public virtual void  Update () {
 
         mousePos = Input.mousePosition;
-        mousex = mousePos.x - Screen.width / 2;
-        mousey = mousePos.y - Screen.height / 2;
-        pointer.rectTransform.anchoredPosition = new Vector2(mousex, mousey + offsetY);
+        Vector2 localPoint;
+        if (pointerArea != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(pointerArea, mousePos, pointerCamera, out localPoint)) {
+            mousex = localPoint.x;
+            mousey = localPoint.y;
+            pointer.rectTransform.localPosition = new Vector3(mousex + offsetX, mousey + offsetY, pointer.rectTransform.localPosition.z);
+        } else {
+            mousex = mousePos.x - Screen.width / 2;
+            mousey = mousePos.y - Screen.height / 2;
+            pointer.rectTransform.anchoredPosition = new Vector2(mousex + offsetX, mousey + offsetY);
+        }
 	}
 	
 	/// <summary>
@@ -123,9 +134,18 @@
 		Invoke ("GETVARS",0.2f);
 		Cursor.visible = false;
 		pointer = ((Image)(GameObject.Find("POINTER").GetComponent(typeof(Image)))) ;
+		pointerArea = pointer.rectTransform.parent as RectTransform;
+		Canvas pointerCanvas = pointer.canvas;
+		if (pointerCanvas != null && pointerCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+			pointerCamera = pointerCanvas.rootCanvas.worldCamera;
+		} else {
+			pointerCamera = null;
+		}
 		offsetY = 0;
 		offsetX = 0;
-		print("ANDROID SETTINGS");
-		offsetY = 60;
+		if (Application.platform == RuntimePlatform.Android) {
+			print("ANDROID SETTINGS");
+			offsetY = 60;
+		}
 	}
 }
